The statistics always list their groups in order of name. Someone who wants to know which installer, tool or site produces the most failed crimps has to read every row and compare the figures, which gets tedious as the list grows.

Let the page switch between the present order and one that puts the groups with the most failed crimps first. Provide a short text stating which order is in force. The choice should survive a change of grouping, and switching the order should keep the current grouping. Ordering by name stays the default, so existing use is unaffected.

The statistics exist to show how crimping went per day, installer, tool or site and job. Init groups the crimps, sorts the groups by their key, and turns each into a StatsRow from the key, the number of crimps and the number whose CrimpResult is true. The figures needed to find trouble are therefore already counted, but the order of the rows ignores them completely.

The sort by key is fixed inside Init, and the only command near it, ChangeModeCommand, chooses what to group by. Nothing lets a user ask for a different order. For days, sorting by key is natural. For tools or installers it is only a way of looking up a known name, and it does not help with the question of where the failures are.

I want a second order that sits beside the mode rather than inside it. Encoding it as extra CalcMode values would need one more value for each grouping, and the page also switches on viewModel.CurrentMode, so new values could fall outside the cases it handles. A separate boolean, FailuresFirst, combines with every mode, and CurrentMode keeps meaning only the grouping.

The switch itself is a command, because that is how the page already changes the mode. It flips the flag and then runs Init with CurrentMode, so the same grouping is calculated again in the other order. Going through Init means there is still one place that builds the rows. The cost is a regrouping of crimps that are already in memory, which I accept; keeping the groups around merely to reorder them would add state that could drift from Crimps.

Sorting has to happen on the groups, before the rows are created. At that point each group still holds its crimps, so failures can be counted directly by negating CrimpResult, the same property the pass count uses. Sorting finished rows instead would tie this class to how StatsRow exposes its numbers, and I would have to check that type first. The Select that builds the rows can stay exactly as it is.

What "worst" means needs a decision. A pure failure rate would put a tool with one crimp and one failure above a tool with thirty failures in a hundred, which is rarely what someone looking for trouble wants. So the number of failed crimps comes first. When two groups have equally many failures, the one with fewer crimps has the higher rate and goes ahead. If that is equal too, the name decides, which keeps the order predictable.

That size rule makes no sense for groups without any failure: their rates are all zero, and ordering them from small to large would look arbitrary. For those I use zero as the second sort value, so they fall through to the name. They end up together at the bottom in the familiar order, and a list with no failures at all looks the same under both settings.

Take four tools: A1 with 10 crimps and 1 failed, B2 with 4 and 3 failed, C3 with 5 and none failed, D4 with 2 and 1 failed. Today the rows always come out as A1, B2, C3, D4. With the flag off that remains so, since the sort by key is the same expression. With the flag on, B2 leads with three failures, D4 precedes A1 because one in two is worse than one in ten, and C3 is last. The A1 row still carries 10 and 9 in either order; only its position moves.

The page needs to tell the user which order applies, so there is also a read-only text: "Ordered by name" or "Most failed crimps first". It depends on the flag alone, so the flag's setter has to announce both properties, or a bound label would keep the old wording. These notifications go out just before the rows are recalculated. For a moment a listener could see the new text with the old rows, but Init completes its work synchronously, so I see no reason to complicate that.

Existing callers keep what they have. The page creates the view model without arguments, fills Crimps and TotalNumberOfCrimps, and awaits Init(CalcMode.None); the flag starts as false, so that call takes the sort by key. The signature of Init does not change. The flag is not touched when the mode changes, so a user who has asked for failures first keeps that order when moving from installers to tools. The page will still need a control bound to the new command before anyone can use it, which is separate work on the view.

Tests should pin the default order first, then the four-tool example after one toggle, and the return to name order after a second. I would add two groups without failures but of different sizes, to prove that they are sorted by name. Further cases should toggle and then change the mode, checking that the order holds, and toggle in a given mode, checking that CurrentMode is the same afterwards. An empty Crimps collection should give an empty list in both orders.

@@ -10,17 +10,19 @@
 {
     /// <summary>
     /// Statistics of the crimps handed over by the main grid, grouped by day, installer, tool or
-    /// site and job.
+    /// site and job. The groups are ordered by name or with the most failed crimps first.
     /// </summary>
     public class StatsViewModel : BaseViewModel
     {
         private CalcMode _currentMode;
+        private bool _failuresFirst;
         private List<StatsRow> _results = new List<StatsRow>();
         private int _totalNumberOfCrimps;
 
         public StatsViewModel()
         {
             ChangeModeCommand = new Command<string>(async mode => await Init((CalcMode)int.Parse(mode)));
+            ToggleOrderCommand = new Command(async () => await ToggleOrder());
         }
 
         public ObservableCollection<CrimpViewModel> Crimps { get; set; } = new ObservableCollection<CrimpViewModel>();
@@ -54,6 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the groups with the most failed crimps come first, false when the groups are
+        /// ordered by name.
+        /// </summary>
+        public bool FailuresFirst
+        {
+            get { return _failuresFirst; }
+            private set
+            {
+                _failuresFirst = value;
+                RaisePropertyChanged(nameof(FailuresFirst));
+                RaisePropertyChanged(nameof(OrderText));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which order the groups are in.
+        /// </summary>
+        public string OrderText
+        {
+            get { return FailuresFirst ? "Most failed crimps first" : "Ordered by name"; }
+        }
+
         public List<StatsRow> Results
         {
             get { return _results; }
@@ -70,15 +95,45 @@
         /// </summary>
         public ICommand ChangeModeCommand { get; private set; }
 
+        /// <summary>
+        /// Switches between the order by name and the most failed crimps first, within the current
+        /// mode.
+        /// </summary>
+        public ICommand ToggleOrderCommand { get; private set; }
+
         public Task Init(CalcMode mode)
         {
-            Results = Crimps.GroupBy(c => GroupName(c, mode))
-                .OrderBy(g => g.Key)
+            Results = OrderGroups(Crimps.GroupBy(c => GroupName(c, mode)))
                 .Select(g => new StatsRow(g.Key, g.Count(), g.Count(c => c.CrimpResult)))
                 .ToList();
             CurrentMode = mode;
             RaisePropertyChanged(nameof(CrimpsCountText));
             return Task.CompletedTask;
+        }
+
+        private Task ToggleOrder()
+        {
+            FailuresFirst = !FailuresFirst;
+            return Init(CurrentMode);
+        }
+
+        private IEnumerable<IGrouping<string, CrimpViewModel>> OrderGroups(IEnumerable<IGrouping<string, CrimpViewModel>> groups)
+        {
+            if (!FailuresFirst)
+            {
+                return groups.OrderBy(g => g.Key);
+            }
+
+            // Of groups with equally many failures the smaller one has the higher failure rate.
+            // Groups without failures are ordered by name only.
+            return groups.OrderByDescending(g => CountFailed(g))
+                .ThenBy(g => CountFailed(g) > 0 ? g.Count() : 0)
+                .ThenBy(g => g.Key);
+        }
+
+        private static int CountFailed(IEnumerable<CrimpViewModel> crimps)
+        {
+            return crimps.Count(c => !c.CrimpResult);
         }
 
         private static string GroupName(CrimpViewModel crimp, CalcMode mode)
